Every change to a column's filter conditions announces itself straight away. Replacing a range filter, for instance, means clearing the old conditions and adding two new ones. Listeners hear about each step and can react to half-built filters that nobody asked for. Let callers group several changes through a BeginUpdate and EndUpdate pair on the conditions collection, so that listeners get one general "filter conditions changed" notification at the end, or none if nothing changed. Groups may nest, and an unmatched EndUpdate is harmless. Code that does not group its changes must see exactly the notifications it gets today.

The collection reports every mutation the moment it happens. FilterConditionAdded subscribes to the new condition and raises PropertyIds.Add, Clear raises PropertyIds.Clear once it has emptied a non-empty collection, and Remove raises PropertyIds.Remove after InternalRemove. A change inside a condition arrives through OnSubObjectPropChanged, which raises PropertyIds.FilterConditions. None of these places has a way to hold the notification back, so a caller who needs several steps to express one new filter cannot say that the steps belong together.

For filters this matters more than for most collections, because each intermediate state is itself a meaningful filter. Take a column limited to values from 10 to 20 that should now be limited to 30 to 40. The caller clears and then adds two conditions. After the clear there is no condition at all, and after the first add there is only the lower bound. A listener that re-evaluates rows on each notification, as the grid probably does, works through both of those states before it reaches the intended one.

With the present lines that sequence gives three notifications: Clear, Add and Add. A row holding 50 passes after the first two and is only excluded after the third. With the sequence wrapped in BeginUpdate and EndUpdate, the collection goes through the same contents, but the three notifications are held back and a single FilterConditions notification goes out when the group closes. By then both bounds are in place, so a listener only ever evaluates the finished range.

I considered a method that accepts an array of conditions and notifies once. It would cover the plain bulk add, but not the replacement above, since the clear would still be announced separately, and it would do nothing for someone adjusting two existing conditions in place. Grouping arbitrary changes handles all of these with the methods callers already use, and a begin/end pair is a familiar shape to anyone who works with Windows Forms controls.

The state I need is small: a count of open groups and a flag saying that something was held back. A count is better than a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the notification too early. With a count, two opens, an Add and one close still leave the group open, and only the second close notifies.

All four notification points ask the same question, so I put it in one private helper, DeferNotification. It returns false when no group is open, and the caller then raises precisely the notification it raises now. When a group is open it sets the flag and returns true. Keeping the property ids at their existing call sites means each method still shows which notification it sends, and the ungrouped path differs only by a check that fails to defer.

For the closing notification I use PropertyIds.FilterConditions. A group can mix adds, removals and edits, so choosing Add or Clear would misdescribe it. Replaying each held id in turn would bring back the very burst the feature is meant to avoid. FilterConditions is already what the collection sends when one of its conditions changes, so listeners should probably cope with it, though any listener that reacts only to Add, Remove or Clear still has to be checked before grouping is used around it.

Clear needs extra care. When the collection is already empty, it calls ColumnFilter.ClearEditModeInfo directly instead of notifying. That suggests that in the non-empty case the owning column filter does the same reset in response to the Clear notification. If I merely held that notification back, stale edit mode information would probably survive a grouped clear. So when the notification is deferred, Clear calls ClearEditModeInfo itself. I guard that call against a null columnFilter, because a collection without an owner can be cleared today without touching it when it has conditions, and grouping should not introduce a failure there.

The order inside EndUpdate is deliberate. The count has dropped to zero and the pending flag is reset before the notification goes out. If a listener responds by changing the conditions again, that change is reported immediately as an ordinary ungrouped one, or under its own group if the listener opens one. Resetting the flag afterwards could wipe out a change that the listener had just recorded in a group it left open.

An EndUpdate with no open group returns without doing anything. Letting the count go negative would be worse than useless, since the next BeginUpdate would bring it back to zero and its group would not defer at all. Throwing would be defensible, but a stray close has no effect on the conditions, so ignoring it is gentler, and the documentation comment says so. The opposite mistake, a group that is never closed, silences the collection, which is why the remarks tell callers to close it in a finally block.

I know that ColumnFilter clears its conditions and initializes them from another collection. Those calls open no group, so they still go through the immediate path and I leave them alone. Folding copying into a group automatically might be attractive, but it would change which notifications existing listeners receive. A caller who wants that result can open a group around such an operation, because the suppression lives at the notification points and not in each public method.

Tests should record the notifications from a collection and pin down a few sequences. Ungrouped clear, add, add gives Clear, Add, Add as before, while the grouped version gives one FilterConditions. An empty group gives nothing, and a nested group reports only at the outermost close. Changing the operand of a contained condition inside a group is held back too. A stray EndUpdate followed by a proper group should still yield a single notification, and a grouped clear should leave no edit mode information behind. Finally, the count of conditions read in the middle of a group should already reflect the changes, since only the announcement waits.

@@ -17,12 +17,22 @@
 	/// <a href="Infragistics.Win.UltraWinGrid.UltraGridRow.html">UltraGridRow</a> is Visible. A list of existing FilterConditions
 	/// can be obtained from the <see cref="ColumnFilter.FilterConditions"/> property of a column filter
 	/// in the <see cref="ColumnFilter"/>.</p>
+	/// <p class="body">To make several changes that listeners should see as a single one, enclose them in calls to
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.</p>
 	/// </remarks>
 	[Serializable]
 	public class FilterConditionsCollection : SubObjectsCollectionBase,
                                               ISerializable
 	{
 		private ColumnFilter columnFilter;
+
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		//
+		private int updateCount = 0;
+
+		// Set when a notification was held back because an update was in progress.
+		//
+		private bool changePending = false;
 
 		internal FilterConditionsCollection(ColumnFilter columnFilter)
 		{
@@ -124,7 +134,8 @@
 		/// </summary>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
-			NotifyPropChange( PropertyIds.FilterConditions );
+			if ( !this.DeferNotification( ) )
+				this.NotifyPropChange( PropertyIds.FilterConditions );
 		}
 
 		/// <summary>
@@ -169,6 +180,56 @@
 
         #endregion InternalXXXX Methods
         #region Methods
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Starts a group of changes that listeners are notified of only once.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Changes to the collection and its conditions still take effect immediately, but no change 
+        /// notification is raised until the matching <see cref="EndUpdate"/> call. Calls can be nested. Call 
+        /// <b>EndUpdate</b> from a finally block so that notifications always resume.</p>
+        /// </remarks>
+        /// <seealso cref="EndUpdate"/>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. Closing the outermost group raises a 
+        /// single notification if anything changed. A call without a matching <b>BeginUpdate</b> is ignored.
+        /// </summary>
+        /// <seealso cref="BeginUpdate"/>
+        public void EndUpdate()
+        {
+            if ( this.updateCount == 0 )
+                return;
+
+            this.updateCount--;
+
+            if ( this.updateCount > 0 || !this.changePending )
+                return;
+
+            // Reset the flag first since a listener may change the conditions again.
+            //
+            this.changePending = false;
+            this.NotifyPropChange( PropertyIds.FilterConditions );
+        }
+
+        // Returns true if an update is in progress, in which case EndUpdate will notify.
+        //
+        private bool DeferNotification()
+        {
+            if ( this.updateCount == 0 )
+                return false;
+
+            this.changePending = true;
+            return true;
+        }
+
+        #endregion // BeginUpdate / EndUpdate
 
         #region Add
 
@@ -220,7 +281,8 @@
         private void FilterConditionAdded(FilterCondition filterCondition)
         {
             filterCondition.SubObjectPropChanged += this.SubObjectPropChangeHandler; 
-            this.NotifyPropChange( PropertyIds.Add );
+            if ( !this.DeferNotification( ) )
+                this.NotifyPropChange( PropertyIds.Add );
         }
 
         #endregion // Add
@@ -244,7 +306,14 @@
 				this.InternalClear();
             
             
-                this.NotifyPropChange( PropertyIds.Clear );
+                if ( !this.DeferNotification( ) )
+                    this.NotifyPropChange( PropertyIds.Clear );
+                else if ( this.columnFilter != null )
+                {
+                    // Nobody hears of the clear yet, so reset the edit mode info here.
+                    //
+                    this.columnFilter.ClearEditModeInfo();
+                }
             }
 			else 
 				this.ColumnFilter.ClearEditModeInfo();
@@ -278,7 +347,8 @@
 			// Call InternalRemove because we dont want to call OnRemoved and/or OnRemoving.
 			this.InternalRemove( filterCondition );
 
-			this.NotifyPropChange( PropertyIds.Remove );
+			if ( !this.DeferNotification( ) )
+				this.NotifyPropChange( PropertyIds.Remove );
         }
 
 		#endregion //Remove
